Taking a player out of several social lists in one call goes wrong. If the player is on only some of those lists, removal puts them on the others, so a plain friend can end up blocked. The link on the entry passed in also survives when group membership is removed together with another list. Removing any combination of lists should drop exactly those memberships, add none, and clear that link whenever the group is among them. The membership rules are also spelled out separately for every list; they should be stated once. Single-list calls must behave as today.

The membership of a player lives in one integer, m_flags, with a bit per list. Today that integer is handled in three different ways. The five properties Friend, Regional, ClanMember, Blocked and Grouped each carry their own copy of the test, the OR and the masked clear. Merge has its own OR. DeMerge has neither: it tests with a greater-than-zero comparison and then applies an XOR.

The XOR is where the real fault sits. It toggles bits and does not clear them, and the guard in front of it only asks whether any of the requested bits is present. For a single bit the two questions are the same, so the toggle always lands on a bit that is set. For a value with two bits, the guard can pass on the strength of one bit while the toggle flips both, and the one that was absent becomes present.

A concrete case makes it plain. Friend is 2 and Blocked is 4. Take a player with m_flags at 2 and ask DeMerge to remove both, which is 6. The present guard computes 2 & 6, gets 2, and goes ahead. The toggle gives 2 ^ 6, which is 4. The player is now Blocked and not a friend, and because m_flags is not 0, DeMerge returns false. The caller asked for two memberships to go and got a new one in return.

With a masked clear the same input behaves as the request reads. 2 & ~6 is 0, so nothing remains and DeMerge returns true. When both bits are set, the two approaches agree: 6 ^ 6 and 6 & ~6 are both 0. When neither is set, say m_flags at 8 for Regional, the present guard skips the toggle, and the mask 8 & ~6 also leaves 8. Only the partly overlapping case differs, and that is the one that is wrong today.

There is a second gap for combined values in the same method. The link on removePlayer is reset only when flag equals Flags.Grouped exactly. If the group is removed together with Friend, the value is 18, the equality fails, and m_basicPCLink stays on the entry even though its group membership is being taken away. That matters because the map screen decides things about party members by checking whether that link is null. I want the test to ask whether the Grouped bit is among those requested, which gives the same answer for a plain Grouped call and the right one for 18.

Merge shows that combined values are a fair thing to pass. It ORs whatever it is given into m_flags, so merging 6 into an entry at 0 correctly yields 6. Adding several lists at once works, and removing several at once mostly works but fails on partial overlap. An asymmetry like that is easy to trip over, since nothing in the parameter type prevents a combined value and the arithmetic gives no sign that anything went wrong.

The smallest cure would be to swap the XOR for a mask inside DeMerge and stop there. I think that leaves the cause in place. The same decision, how to set and how to clear a bit, is written out five times in the properties and again in Merge and DeMerge, and DeMerge drifted from the others precisely because it had its own version. So I want one private method that tests bits and one that sets or clears them, with everything in this class going through those two.

That reduces each property to a pair of one-line accessors naming its flag, which is all that really distinguishes them. The five setters are currently identical apart from the flag name, and a slip in one of them, such as setting one bit and clearing another, would be hard to spot among so many similar lines. With short accessors a wrong name stands out at once.

I considered a stricter reading for the test method, where all requested bits have to be present. For single bits it makes no difference, and the properties only ever ask about one. I keep the existing non-zero comparison, because it is what the getters do today and it leaves no room for a subtle change there. The comment on the method says that any one of the given bits is enough, so that nobody assumes otherwise when passing a combination.

Another possibility is to reject combined values in DeMerge. That would turn a quiet wrong result into a loud one, but it would also make removal narrower than Merge for no benefit, since the masked clear handles every combination without extra code. Calling DeMerge once per list is a workaround callers could use today, but then each of them has to know about the trap and combine the return values, where only the last one says whether any membership is left.

Compatibility is straightforward. The property names, their types and the signatures of Merge and DeMerge stay as they are, and m_flags remains the same integer with the same bits. The party code adds members with Grouped alone, and the network code keeps the result of DeMerge to decide whether an entry should go; for single flags that result is what it is now. I also keep the new methods private, so a derived class such as CBasicPC gains nothing it could clash with.

The return value deserves a word because it is the part a caller acts on. Today it is true exactly when m_flags is 0 after the removal, and that stays so. Removing a list the player is not on still changes nothing: with m_flags at 4, removing Friend gives 4 & ~2, which is 4, and the answer is false. An entry already at 0 still answers true, as it does now. What changes is only that a partly overlapping removal can now reach 0 where it previously flipped a foreign bit on.

I leave one detail alone on purpose. The link is cleared on the entry handed in and not on the one whose flags change. Whether those are usually the same object depends on the calling code, and altering which of them is cleared would be a different decision with its own consequences. I only widen the condition under which the existing assignment happens.

A test should pin the partial overlap first: start at 2, remove 6, expect 0 and true. Next to it belongs a case with a survivor, such as starting at 10 and removing 6, which should leave 8 and return false; today that gives 12. For the link, removing 18 and removing 16 should both leave m_basicPCLink null on the passed entry, while removing 2 should leave it untouched. Finally, each of the five properties should be set and cleared with all the other bits on, checking that only its own bit moves, since that is where a mistake in the consolidation would show.

@@ -105,81 +105,55 @@
     {
         // Each flag property reads, sets or clears only its own bit and leaves the rest alone; for
         // example, clearing Friend from 6 leaves 4.
-        get { return ((m_flags & (int) Flags.Friend) != 0); }
-        set
-        {
-            if (value)
-            {
-                m_flags |= (int) Flags.Friend;
-            }
-            else
-            {
-                m_flags &= ~(int) Flags.Friend;
-            }
-        }
+        get { return hasFlag(Flags.Friend); }
+        set { setFlag(Flags.Friend, value); }
     }
 
     public bool Regional
     {
-        get { return ((m_flags & (int) Flags.Regional) != 0); }
-        set
-        {
-            if (value)
-            {
-                m_flags |= (int) Flags.Regional;
-            }
-            else
-            {
-                m_flags &= ~(int) Flags.Regional;
-            }
-        }
+        get { return hasFlag(Flags.Regional); }
+        set { setFlag(Flags.Regional, value); }
     }
 
     public bool ClanMember
     {
-        get { return ((m_flags & (int) Flags.ClanMember) != 0); }
-        set
-        {
-            if (value)
-            {
-                m_flags |= (int) Flags.ClanMember;
-            }
-            else
-            {
-                m_flags &= ~(int) Flags.ClanMember;
-            }
-        }
+        get { return hasFlag(Flags.ClanMember); }
+        set { setFlag(Flags.ClanMember, value); }
     }
 
     public bool Blocked
     {
-        get { return ((m_flags & (int) Flags.Blocked) != 0); }
-        set
-        {
-            if (value)
-            {
-                m_flags |= (int) Flags.Blocked;
-            }
-            else
-            {
-                m_flags &= ~(int) Flags.Blocked;
-            }
-        }
+        get { return hasFlag(Flags.Blocked); }
+        set { setFlag(Flags.Blocked, value); }
     }
 
     public bool Grouped
     {
-        get { return ((m_flags & (int) Flags.Grouped) != 0); }
-        set
-        {
-            if (value)
-            {
-                m_flags |= (int) Flags.Grouped;
-            }
-            else
-            {
-                m_flags &= ~(int) Flags.Grouped;
-            }
+        get { return hasFlag(Flags.Grouped); }
+        set { setFlag(Flags.Grouped, value); }
+    }
+
+    /// <summary>
+    /// True when any one of the given bits is set in m_flags.
+    /// </summary>
+    private bool hasFlag(Flags flags)
+    {
+        return (m_flags & (int) flags) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the given bits and leaves all others alone. Several lists can be combined in
+    /// one value; for example, clearing Friend (2) and Blocked (4) together from 2 leaves 0.
+    /// </summary>
+    private void setFlag(Flags flags, bool value)
+    {
+        if (value)
+        {
+            m_flags |= (int) flags;
+        }
+        else
+        {
+            m_flags &= ~(int) flags;
         }
     }
 
@@ -368,7 +342,7 @@
     /// </summary>
     internal void Merge(CSocialPlayerCharacter newSocialPlayer, Flags flag, bool oldVersion)
     {
-        m_flags |= (int) flag;
+        setFlag(flag, true);
         if (newSocialPlayer.m_clanName != string.Empty)
         {
             m_clanName = newSocialPlayer.m_clanName;
@@ -408,22 +382,16 @@
     /// </summary>
     internal bool DeMerge(CSocialPlayerCharacter removePlayer, Flags flag)
     {
-        if (flag == Flags.Grouped)
+        // The group may be removed together with other lists; for example, Friend and Grouped
+        // together are 18.
+        if ((flag & Flags.Grouped) != 0)
         {
             removePlayer.m_basicPCLink = null;
         }
 
-        // The XOR runs only when the bit is set, so removing a flag that is absent leaves m_flags
-        // unchanged.
-        if ((m_flags & (int) flag) > 0)
-        {
-            m_flags = (m_flags ^ (int) flag);
-        }
-
-        if (m_flags == 0)
-        {
-            return true;
-        }
-        return false;
+        // Clearing a flag that is absent leaves m_flags unchanged.
+        setFlag(flag, false);
+
+        return m_flags == 0;
     }
 }
